A falling chip that is given another slot before it lands turns at once and flies straight at the newest slot. When gravity carries a piece down and then sideways, the piece cuts the corner and slides across cells it never occupied, which looks wrong beside walls and gaps.

A falling chip should travel through the slots it was given, in order, without slowing at each one, and land only in the last. A slightly later landing is acceptable. A chip sent back to a slot still ahead should skip the detour, and a chip repositioned by other code mid-fall should head straight for its slot.

The fall has a single notion of where the chip is going. On every frame `Update` reads `_parentSlot.transform.position` as the target and moves the chip towards it with `Vector3.MoveTowards`. The `parentSlot` setter stores the new slot and remembers the old one in `prevSlot`, but nothing in the movement reads that history. Whatever slot was assigned last is the only one that shapes the motion.

That is harmless while a chip drops down one column, because all the slots lie on the same line. It goes wrong as soon as the direction changes before the chip lands. Take slots A at (0, 2), B at (0, 1) and C at (1, 0), and a chip resting on A that is given B, starts to fall, and is given C before the next `Update`. Today it moves along the straight line from (0, 2) to (1, 0). When its height is 1 it is at x = 0.5, halfway between the two columns, although it should be passing through B at x = 0.

The movement therefore needs to know which slots the chip was given during the current fall. I keep them in a list, `_fallPath`, which holds the slots between the chip and its final one, nearest first. The final slot stays out of the list, because `_parentSlot` already says where the chip ends up and I do not want two sources for that. In the example the list holds B, the chip goes down to (0, 1) and then diagonally to (1, 0). The way becomes about 2.41 units long instead of about 2.24.

Using `prevSlot` for this is tempting, but it does not fit. It holds only one slot, so a chip that is handed three slots within a frame would lose the first of them. It also survives from one fall to the next, so a chip whose fall starts before it has a slot could be sent to a place it left long ago. I add a separate `_fallTarget` that lives only as long as the fall: `StartFall` sets it when the chip is not moving yet, and `StopFall` clears it together with the list.

The setter is the right place to record the way, since it sees each assignment made through the property. It extends the path only while `move` is true and the new value is not null. A chip at rest already stands in its old slot, so that slot is no waypoint. A null value leaves the path alone, because the code that moves a chip between slots probably empties the old slot first, and the property may then pass through null within one frame. If the slot is still null at the next `Update`, the existing branch there calls `StopFall`, which now drops the path as well.

One assignment needs special treatment, namely a chip sent back to a slot that is still ahead of it. Suppose it is heading for B, is then given C, and is given B again before it reaches B. Simply appending would send it to B, on to C and back to B. `ExtendFallPath` looks for the new slot in the list first, and when it finds it, cuts the list from there on. The path in this case becomes empty and B is the final slot again, so the chip lands there without the detour.

The movement itself becomes `MoveAlongFallPath`, which receives the distance the chip may cover in this frame. It uses that distance up across the waypoints instead of stopping at the first one. If a chip is at (0, 1.1), B is at (0, 1) and the distance is 0.25, then 0.1 goes into reaching B and the remaining 0.15 carries it towards C, to about (0.106, 0.894). Stopping at B for the rest of the frame would waste 0.15 and make the fall stutter at each slot, more visibly at low frame rates.

The other danger is code that moves the chip itself during a fall, for example something that lifts a piece to another part of the board. Today such a chip simply continues from its new position to its slot. With a remembered path it would first fly back to slots it no longer has any reason to visit. I store the position that the fall last left the chip at in `_fallPosition`, and when `Update` finds the chip elsewhere it clears the path. The chip then goes straight to its slot, exactly as it does now.

The same rule covers a board that moves as a whole while chips are falling. Those chips lose their corners for that moment and take the direct way, which is no worse than the present behaviour. The comparison uses the `Vector3` operator, which tolerates tiny differences, and I read `transform.position` back after writing it. Rounding through a parent transform should therefore not clear the path by accident.

Slots can also disappear while they are on the path. I keep references to the slots rather than copies of their positions, so a waypoint is checked against null when its turn comes, and a destroyed one is skipped without using up any distance. The end of the way needs no new check, because `Update` already handles a null `_parentSlot` before any movement happens.

A fall that never changes slot should look exactly as before. The list is then empty, `MoveAlongFallPath` goes directly to the same `Vector3.MoveTowards` call with the same distance, and it reports the landing with the same comparison of position and target. The calculation of `_fallSpeed` stays as it is, and it keeps growing across waypoints instead of restarting at each of them. `StopFall` and the landing animation still follow only once the final slot is reached.

Callers will notice one thing, which is that a bent fall takes slightly longer, so the gravity counter is released slightly later. That is the intended meaning of the counter, since the chip really is still under way. Match checks that wait for the board to settle wait for this chip too. `SessionAssistant` asks `IsMatcheble()` before it acts on a chip, and I leave that method alone.

One thing still has to be checked outside this class, and that is how a shuffle hands out slots. If it starts the slide and then reassigns the same chip several times within a frame, the chip would visit each of those slots. A shuffle that settles the final slot before calling `StartFall` is unaffected, because assignments made before the fall starts leave no waypoint. I expect the latter is probably the case, but it deserves a look on a real board.

Tests should pin down the route and not only the end point. With the three slots above, the chip must pass through (0, 1) before its x grows, and must finish at (1, 0) with `move` false. A second case should return the chip to B while B is still ahead and assert that it never goes towards C. A third should write `transform.position` in the middle of a bent fall and assert that the next step leads directly to the final slot. The last should run a plain single-slot fall and compare its positions with a direct `MoveTowards`.

@@ -2,11 +2,14 @@
  * A piece on the board. The chip keeps its id (colour), its locks and its state flags; its
  * behaviours (SimpleChip, Bomb, Rainbow, ...) sit beside it on the same object. The chip sits in a
  * SlotForChip (parentSlot) and, when it is given a new slot, falls to it in Update while the
- * session's gravity counter is raised. DestroyChip hands the destruction to the behaviours through
+ * session's gravity counter is raised. A chip that is given further slots before it lands passes
+ * through them in turn instead of cutting the corner.
+ * DestroyChip hands the destruction to the behaviours through
  * the DestroyChipFunction message; a chip without such a behaviour plays its destroy animation
  * and goes away by itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Core.InputModule.Handlers;
 using Match3Engine.Core;
 using UnityEngine;
@@ -70,6 +73,12 @@
 
 		private ArtRootComponent _artRootComponent;
 		private float _fallSpeed;
+		// Slots the falling chip still has to pass before it heads for its parent slot, nearest first.
+		private readonly List<SlotForChip> _fallPath = new List<SlotForChip>();
+		// The last slot given during the current fall; it is never in _fallPath itself.
+		private SlotForChip _fallTarget;
+		// Where the fall left the chip; any other position means that something else moved it.
+		private Vector3 _fallPosition;
 		private bool _countedInGravity;
 		private int _flashingEvent = -1;
 
@@ -87,6 +96,10 @@
 					prevSlot = _parentSlot;
 				}
 				_parentSlot = value;
+				if (move && value != null)
+				{
+					ExtendFallPath(value);
+				}
 			}
 		}
 
@@ -138,10 +151,13 @@
 				StopFall();
 				return;
 			}
-			Vector3 target = _parentSlot.transform.position;
+			if (transform.position != _fallPosition)
+			{
+				// The chip was put somewhere else, so the slots it was to pass are not on its way now.
+				_fallPath.Clear();
+			}
 			_fallSpeed = Mathf.Min(FallMaxSpeed, _fallSpeed + FallAcceleration * Time.deltaTime);
-			transform.position = Vector3.MoveTowards(transform.position, target, _fallSpeed * Time.deltaTime);
-			if (transform.position == target)
+			if (MoveAlongFallPath(_fallSpeed * Time.deltaTime))
 			{
 				StopFall();
 				if (animations != null)
@@ -178,13 +194,77 @@
 			if (!move)
 			{
 				_fallSpeed = FallStartSpeed;
+				_fallPath.Clear();
+				_fallTarget = _parentSlot;
+				_fallPosition = transform.position;
 			}
 			move = true;
 		}
 
+		/// <summary>
+		/// Makes next the end of the current fall; the slot that was the end so far becomes one
+		/// that the chip passes on its way.
+		/// </summary>
+		void ExtendFallPath(SlotForChip next)
+		{
+			if (_fallTarget == next)
+			{
+				return;
+			}
+			int known = _fallPath.IndexOf(next);
+			if (known >= 0)
+			{
+				// The chip is sent back to a slot still ahead of it: the way beyond is a detour.
+				_fallPath.RemoveRange(known, _fallPath.Count - known);
+			}
+			else if (_fallTarget != null)
+			{
+				_fallPath.Add(_fallTarget);
+			}
+			_fallTarget = next;
+		}
+
+		/// <summary>
+		/// Moves the chip by the given distance through the slots of the path and on to its parent
+		/// slot. Returns true when the chip has arrived in the parent slot.
+		/// </summary>
+		bool MoveAlongFallPath(float distance)
+		{
+			Vector3 position = transform.position;
+			while (_fallPath.Count > 0)
+			{
+				SlotForChip passed = _fallPath[0];
+				if (passed != null)
+				{
+					Vector3 corner = passed.transform.position;
+					float length = Vector3.Distance(position, corner);
+					if (length > distance)
+					{
+						SetFallPosition(Vector3.MoveTowards(position, corner, distance));
+						return false;
+					}
+					// What is left of the distance is used behind the corner, in the same frame.
+					position = corner;
+					distance -= length;
+				}
+				_fallPath.RemoveAt(0);
+			}
+			Vector3 target = _parentSlot.transform.position;
+			SetFallPosition(Vector3.MoveTowards(position, target, distance));
+			return transform.position == target;
+		}
+
+		void SetFallPosition(Vector3 position)
+		{
+			transform.position = position;
+			_fallPosition = transform.position;
+		}
+
 		void StopFall()
 		{
 			move = false;
+			_fallPath.Clear();
+			_fallTarget = null;
 			_fallSpeed = 0f;
 			if (_countedInGravity)
 			{
